Dialog-driven tests have no way to check which dialogs actually came up. The modal helper runs an action and closes or hands over every other visible form, but reports nothing back. A test cannot tell whether a confirmation appeared, how many forms opened, or whether a form stayed open until the helper's tick limit forced it shut. A missing dialog and a dialog that hung look the same as a dialog that behaved.

The helper should report each form it dealt with, once and in the order it was first seen: its caption, its kind, its label texts, and whether the tick limit closed it. Existing calls must keep working unchanged.

Today `Modal` starts a WinForms `Timer` with a 50 ms interval and then runs `act`. On every tick it counts `ticks` and walks `Application.OpenForms`, skipping the `MainForm` and any form that is not visible. Each remaining form is closed when `ticks > 200`, or when no `onForm` was passed, or when `onForm` returns false. Otherwise it stays open for `onForm` to look at again on the next tick. The method returns `void`, so everything it learns inside the tick handler is thrown away.

That is the gap. A test that expects an action to ask for confirmation can only check the side effects. It cannot check that a dialog was shown at all. A test whose `onForm` keeps returning true because it never finds the button it wants just runs until tick 201. The form is then closed, and the test goes on as if nothing were wrong.

The fix that needs no new concepts is to make `Modal` return what it saw. A plain `bool` "something opened" is too thin, because one action can open a chain of dialogs. That is why the comment tells `onForm` to post with `BeginInvoke`. A list of counts would not say which dialog was which. I want one record per form, kept in the order the forms were first met, holding the few things a test can usefully assert on.

I will add a small nested class `Dialog` with four fields:
- `Title` is the form's `Text` when it is first seen.
- `Kind` is the form's class name, so a message box can be told apart from one of the program's own windows without the test naming types by reflection.
- `Labels` holds the non-empty texts of the form's `Label` controls, collected with the existing `All` walker.
- `TimedOut` says whether the tick limit did the closing.

I am not promising the message text of a message box. Whether that text sits in a label depends on how the framework builds the box, so `Labels` is exactly what its name says and nothing more.

Each form should be reported once, even when `onForm` keeps it open over many ticks. So the handler keeps a `Dictionary<Form, Dialog>` next to the result list. `Form` does not override equality, so the dictionary matches by reference, which is what I need: two dialogs with the same caption opened one after the other are two entries. The record is built the first time a form is met, before `onForm` runs. That way the caption is the one the user would have seen first, not whatever `onForm` changed it to.

The close decision keeps its current meaning. I split the single condition into two branches. When `ticks > 200` the form is marked `TimedOut` and closed. Otherwise it is closed when `onForm == null || !onForm(f)`. This is the same short-circuit order as today, so `onForm` is still never called once the limit is passed, and still never called when it is null. The tick handler moves from a single-statement `foreach` to a braced body. The `ToList()` snapshot stays, because closing forms while enumerating `OpenForms` directly would break the walk.

Take an example where `act` opens one confirmation form and `onForm` is null. Today the form is closed on the first tick and the caller gets nothing. Afterwards the caller gets a list of one `Dialog`. Its `Title` is that form's caption, its `Kind` is its class name, its `Labels` are its label texts, and `TimedOut` is false. Now take an `onForm` that always answers true. Today the form lives until the 201st tick and is then closed silently. Afterwards the same single entry comes back with `TimedOut` true, and a test can fail on that instead of passing by accident. If `act` opens nothing, the result is an empty list, so "no dialog appeared" becomes assertable too.

Compatibility: callers use `Modal` as a statement, so switching from `void` to `List<Dialog>` leaves every such call compiling and behaving as before. The optional `onForm` parameter and the order of arguments stay untouched, and so does the existing XML comment's advice about `BeginInvoke`. I extend that comment with a sentence about the return value, and I document the fields so the timeout meaning is clear. The label collection lives in a private `LabelsOf` helper next to `Field`. It reuses `All` rather than walking `Controls` a second way, and it needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported.

One edge remains. A form that closes itself between two ticks is still reported if it was visible on at least one tick, and never reported if it opened and closed inside one 50 ms window. That matches what the helper could act on in the first place, so I will not try to catch it another way.

Tests of the helper itself should pin down three things:
- An action that opens nothing returns an empty list.
- A dialog closed by default is reported once with `TimedOut` false.
- A dialog that `onForm` keeps open is reported once, not once per tick, and comes back with `TimedOut` true after the limit.

@@ -71,24 +71,57 @@
 
         public static Button Btn(Control parent, string text) => All(parent).OfType<Button>().First(b => b.Text == text);
 
+        /// <summary>A form that Modal found open while its action blocked.</summary>
+        public sealed class Dialog
+        {
+            /// <summary>The form's caption when it was first seen.</summary>
+            public string Title;
+            /// <summary>The form's class name, so a message box can be told apart from the program's own windows.</summary>
+            public string Kind;
+            /// <summary>The non-empty texts of the form's labels, in control order.</summary>
+            public string[] Labels;
+            /// <summary>True when the tick limit, not onForm or the default, closed the form.</summary>
+            public bool TimedOut;
+        }
+
         /// <summary>Runs act; while it blocks in a modal loop, every other open form is handed to onForm (default: closed).
-        /// Mono does not re-enter a timer's Tick, so onForm posts (BeginInvoke) whatever opens another dialog.</summary>
-        public static void Modal(Action act, Func<Form, bool> onForm = null)
+        /// Mono does not re-enter a timer's Tick, so onForm posts (BeginInvoke) whatever opens another dialog.
+        /// Returns each such form once, in the order first seen, so a test can check which dialogs came up.</summary>
+        public static List<Dialog> Modal(Action act, Func<Form, bool> onForm = null)
         {
             int ticks = 0;
+            var seen = new List<Dialog>();
+            var byForm = new Dictionary<Form, Dialog>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     ticks++;
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToList())
-                        if (ticks > 200 || onForm == null || !onForm(f))
+                    {
+                        if (!byForm.TryGetValue(f, out var dialog))
+                        {
+                            dialog = new Dialog { Title = f.Text, Kind = f.GetType().Name, Labels = LabelsOf(f) };
+                            byForm.Add(f, dialog);
+                            seen.Add(dialog);
+                        }
+                        if (ticks > 200)
+                        {
+                            dialog.TimedOut = true;
                             f.Close();
+                        }
+                        else if (onForm == null || !onForm(f))
+                            f.Close();
+                    }
                 };
                 timer.Start();
                 act();
             }
+            return seen;
         }
+
+        private static string[] LabelsOf(Form form) =>
+            All(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
         private static FieldInfo Field(Type type, string name) =>
             type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
